When a member saves a shipping address, its short name is cut at 20 characters of the HTML-encoded text. If the cut lands inside an encoded character such as an ampersand, the name ends in a broken fragment like "&am", which shows up as stray text. The short name should never end partway through an encoded character, both when adding and when updating, and should still be at most 20 characters.

Both the add and the update path derive Address_Name from addrInfo.Address, which is already HTML-encoded by then, as the comment in the add path says: an & is stored as &amp; and uses 5 of the 20 characters. When the encoded text is longer than 20, both paths take Substring(0, 20) with no regard for what sits at that position. An entity is meant to be read as a whole, so a cut that falls between its & and its ; can leave a fragment, such as "&am", that does not decode back into the character the member typed.

Take the address "Unit 12 Block AB & C Road". Encoded, it is 29 characters, with &amp; at indexes 17 to 21. The present lines store "Unit 12 Block AB &am". I want the incomplete entity dropped, so the result becomes "Unit 12 Block AB " at 17 characters. By contrast, "Unit 7 Block A & B Road" has its entity at indexes 15 to 19, which just fits, so it gives "Unit 7 Block A &amp;" both now and afterwards. That second case is the boundary I have to respect: a semicolon at index 19 is inside the limit, one at 20 is not.

The obvious alternative is to shorten the raw text to 20 characters and encode afterwards. That reads nicely, but the encoded result could then be well over 20 characters, and the stored field is probably sized with the present limit in mind. Keeping the limit on the encoded text and only stepping back to the start of a split entity can never produce a longer value than today. So I look for the last & within the first 20 characters and check whether its closing semicolon lies at or beyond the limit; if so, I cut at the &. This relies on the encoder turning every literal & into an entity, so that each & in the text opens one; the comment in the add path supports that.

The rule is written out twice today, and the update path's comment promises the same rule as the add path. I prefer one small private helper that both call, so the two cannot drift apart. Addresses of 20 encoded characters or fewer pass through untouched, and so does any longer one whose cut does not split an entity. A missing address still fails on the Length access inside the same try block, so it is still caught there. I leave a trailing space alone, since trimming would be a separate change of behaviour.

Names already saved with a fragment stay as they are until the member updates that address, at which point the name is computed afresh. A test should pin down the split entity, the entity ending exactly at the limit, a long address with no entities that still yields its first 20 characters, and a short address, and should run the split case through both add and update.

@@ -165,17 +165,7 @@
                 }
                 // The owner always comes from the session member, never from the form.
                 addrInfo.MemberID = this.MemberID;
-                // Address_Name is the first 20 characters of the encoded address, so entities
-                // count at full length. For example, an & stored as &amp; uses 5 of the 20.
-                if (addrInfo.Address.Length > 20) 
-                {
-
-                    addrInfo.Address_Name = addrInfo.Address.Substring(0, 20);
-                }
-                else
-                {
-                    addrInfo.Address_Name = addrInfo.Address;
-                }
+                addrInfo.Address_Name = GetAddressName(addrInfo.Address);
                 // Addresses created here are never made the default.
                 addrInfo.Is_Default = "0";
                 addrInfo.Create_Date = DateTime.Now;
@@ -206,6 +196,26 @@
                 errorInfo = "执行添加时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns at most the first 20 characters of the encoded address. Entities count at full
+        /// length, so an & stored as &amp;amp; uses 5 of the 20, and one that would be split by
+        /// the limit is left out entirely.
+        /// </summary>
+        private static string GetAddressName(string encodedAddress)
+        {
+            const int maxLength = 20;
+            if (encodedAddress.Length <= maxLength)
+                return encodedAddress;
+
+            int length = maxLength;
+            int entityStart = encodedAddress.LastIndexOf('&', maxLength - 1);
+            // The last entity is split when its closing semicolon lies beyond the limit.
+            if (entityStart >= 0 && encodedAddress.IndexOf(';', entityStart) >= maxLength)
+                length = entityStart;
+
+            return encodedAddress.Substring(0, length);
         }
 
         private bool Update(out string errorInfo)
@@ -273,14 +283,7 @@
 
                 // Address_Name is recomputed from the new address using the same 20-character rule
                 // as Add.
-                if (addrInfo.Address.Length > 20)
-                {
-                    addrInfo.Address_Name = addrInfo.Address.Substring(0, 20);
-                }
-                else
-                {
-                    addrInfo.Address_Name = addrInfo.Address;
-                }
+                addrInfo.Address_Name = GetAddressName(addrInfo.Address);
             }
             catch (Exception ex)
             {
